Working out which effects a stored fitting leads to takes two steps today: callers have to build the device data from the fitting system data themselves, then hand that result back to the transformation engine. Callers who only want the effects should be able to ask for them straight from the stored fitting system data. Existing implementations and callers of the engine interface must keep working unchanged.

The interface turns a `DeviceData` into an `EffectSelectionContainer`, and separately turns `FittingSystemData` into a `DeviceData`. Nothing joins the two. Anyone who holds a saved fitting and wants only its effects has to know that `TransformToDeviceData` comes first, pass it five arguments, keep the intermediate object and feed it back to the same engine. The sequence is simple, but it is knowledge about the engine that each caller has to carry, and the documentation on the `DeviceData` overload of `TransformToEffects` gives no hint of it.

The obvious place for this is a new interface member, but that forces every implementation to change, including the existing `ProdRegsTransformationEngine` class and any test doubles there may be. A default interface member avoids that only if the language version and target framework support it, which still has to be checked. An extension method on `IProdRegsTransformationEngine` needs neither: it rests purely on the two operations the interface already promises, so it works for every implementation. I put it in a public static class beside the interface, in the same namespace, so code that imports the interface's namespace finds it too.

I give the method its own name, `TransformFittingSystemDataToEffects`, instead of a further `TransformToEffects` overload. The source of the data is then plain at the call, and the existing calls with a `DeviceData` or a `HiidData` bind exactly as they do now. The parameters keep the names and order of `TransformToDeviceData`, which makes it easy to move from the long form. The fitting manager calls both operations today; where it needs the device data itself it should keep doing so, because the new method returns only the effects. A remark on the `DeviceData` overload points readers to the shortcut.

Take a stored fitting with a `hiidVersion` of 2.1 and an `esPlatformTargetUid` of 5. At present the caller passes both to `TransformToDeviceData` with the configuration, the fitting data and the detected `HiidData`, gets a `DeviceData`, and calls `TransformToEffects` with it. With the new method one call takes the same five values, 2.1 and 5 reach `TransformToDeviceData` untouched, and the container that comes back is the one `TransformToEffects` returns for that device data.

I add no checks or exception handling of my own. If the first step throws, the exception reaches the caller and the second step never runs, just as in the two-step form. A test with a substitute engine should pin down that all five arguments arrive unaltered, that the exact `DeviceData` instance from the first step goes into the `DeviceData` overload and not the `HiidData` one, and that its container is returned as is. A second case should confirm that a failure in the first step leaves the effects step uncalled.

@@ -22,6 +22,10 @@
         /// </summary>
         /// <param name="data">The hearing instrument Data.</param>
         /// <returns>A structural description of the transforms.</returns>
+        /// <remarks>
+        /// To start from stored fitting system data instead, use
+        /// <see cref="ProdRegsTransformationEngineExtensions.TransformFittingSystemDataToEffects"/>.
+        /// </remarks>
         EffectSelectionContainer TransformToEffects(DeviceData data);
 
         /// <summary>
@@ -46,4 +50,32 @@
         /// <returns>Hearing Instrument Data.</returns>
         DeviceData TransformToDeviceData(IReadOnlyDictionary<string, object> hipcConfiguration, FittingSystemData fittingSystemData, Version hiidVersion, HiidData detectedHiidData, int esPlatformTargetUid);
 	}
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IProdRegsTransformationEngine"/>.
+    /// </summary>
+    public static class ProdRegsTransformationEngineExtensions
+    {
+        /// <summary>
+        /// Transforms stored fitting system data directly into a HEH component.
+        /// </summary>
+        /// <param name="engine">The transformation engine that performs both steps.</param>
+        /// <param name="hipcConfiguration">The HIPC configuration.</param>
+        /// <param name="fittingSystemData">The serialized fitting system data.</param>
+        /// <param name="hiidVersion">The format version of the HiidProperties.</param>
+        /// <param name="detectedHiidData">HearingInstrumentData retrieved from the instrument, containing HiidProperties and basic Hiid</param>
+        /// <param name="esPlatformTargetUid">The UID of the FW platform target active in the hearing instrument.</param>
+        /// <returns>A structural description of the transforms.</returns>
+        public static EffectSelectionContainer TransformFittingSystemDataToEffects(
+            this IProdRegsTransformationEngine engine,
+            IReadOnlyDictionary<string, object> hipcConfiguration,
+            FittingSystemData fittingSystemData,
+            Version hiidVersion,
+            HiidData detectedHiidData,
+            int esPlatformTargetUid)
+        {
+            DeviceData deviceData = engine.TransformToDeviceData(hipcConfiguration, fittingSystemData, hiidVersion, detectedHiidData, esPlatformTargetUid);
+            return engine.TransformToEffects(deviceData);
+        }
+    }
 }
